The network service repeats itself wherever it handles its four priority queues. Each queue is created and injected by its own copy of the same lines, and the scheduling loop spells out the same running-or-pending check for one queue after another. The invalid-session handling likewise completes the call in three separate branches, although only one of them does anything more. A change to any of these rules has to be made several times, and a missed copy is easy to overlook. State each rule once, keeping queue order, frame pacing, callbacks and session logins exactly as they are.

I start with PostConstruct. It builds the default, background, high and immediate queues in that order, and each one gets the same two statements: a new ParallelOperationQueue assigned to its field, then injectionBinder.injector.Inject on that field with false. Only the field name differs. If the way a queue is prepared ever changes, four pairs have to change together, and nothing in the code would complain if one pair were left behind.

The scheduling loop has the same trouble in a worse form, because it carries logic. For the immediate, high and default queues it asks whether the queue is running and yields a frame if so. Otherwise it asks whether operationCount is above zero, and if it is, it starts the queue and yields a frame. That is nine lines per queue, written three times. The background queue then gets a differently shaped version of the same question, folded into one condition with no yield.

What makes this hard to read is that the actual rule is short. A queue that is running, or that has just been started, costs one frame before the next queue is looked at, and an idle empty queue costs nothing. A reader has to compare three blocks line by line to be sure they agree, and then work out whether the background condition differs in its test or only in its pacing. It differs only in pacing.

The invalid-session handling is the third case. It branches on whether the request is a LoginRequestVO, then on userModel.loggedIn, then falls to a plain else. All three branches call call.Complete(), and only the middle one also dispatches loginSignal with TurboAuthProvider.SESSION. So there is really one unconditional step and one conditional step, presented as three alternatives.

For construction I want a small private method, CreateQueue, that makes the queue, injects it and returns it, leaving PostConstruct with four assignments. I keep the order of the assignments as it is. One detail does shift: the field is now assigned after injection rather than before. That would matter only if injecting a queue reached back into this service and read the field, which is very probably not the case, since the object being injected is the queue itself.

For the loop I want a method, EnsureRunning, that takes a queue, starts it when it is idle with pending work, and returns whether it is running or was just started. The yield cannot move into that method, because a yield has to stay in the iterator that the executor steps. Returning a bool lets the loop keep the pacing decision while the method owns the test. I return true explicitly after Start rather than reading isRunning again, because the present code yields after Start whatever isRunning says at that moment.

I consider putting the queues into an array and iterating over it. That would shrink the loop further, but the background queue has no yield of its own, so it would need either a special case inside the loop or a separate line after it. It would also add a second place where the priority order is kept. Three short ifs and one plain call, read from top to bottom, show the order directly, and I prefer that here.

Taking one pass with values: say the immediate queue is running, the high queue is idle with two operations, and the default and background queues are idle and empty. Under the present lines the pass yields for immediate, starts high and yields, goes past default, does nothing for background, and yields at the end, so three frames. Under the new lines EnsureRunning returns true, true and false for the first three, and its result for background is ignored. High is started once and the pass again takes three frames.

The background call deserves a closer look, because there I drop the return value on purpose. Today a background queue that is running or newly started adds no extra frame, and the final yield paces the loop. If I wrapped that call in an if with a yield like the others, every pass with background work would grow by one frame. The comment saying that background has no extra yield stays true and stays next to the call, where it now also explains why the result goes unused.

The invalid-session part has a trap. The obvious simplification is to call Complete first and then test userModel.loggedIn. But the present code reads loggedIn before Complete runs, and Complete runs the request's callbacks. A callback that reacts to the failure by logging the user out would then flip the answer. So I compute the decision into a local, renewSession, before calling Complete, and dispatch afterwards only if it is true.

With values: a request that is not a login comes back with InvalidSession while loggedIn is true, and its callback sets loggedIn to false. The present lines have already chosen the middle branch, so they complete the call and dispatch a session login. The new lines set renewSession to true, complete the call, and dispatch as well. Testing after Complete would give false and silently lose the login. For a LoginRequestVO, renewSession is false and only Complete runs, as today, and loggedIn is not read at all because the condition short-circuits.

The comment above that code begins by saying that every branch runs the callbacks, which stops making sense once there are no branches. I reword it to say that the callbacks run in every case, and add why the check comes first, since that ordering is the one thing a later tidy-up could easily break. The remark about Complete running no callbacks when the status comes from post-data creation still holds, so I keep it.

Nothing public changes. Both new methods are private, and the names and signatures others rely on are untouched. The service is bound as a cross-context singleton for INetworkService, and the call and request classes read PROGRESS_HANDLING_NEVER from it, and none of that is affected. EnsureRunning can be static because it works only on the queue it is given, while CreateQueue needs the injection binder and so remains an instance method.

A test should pin down pacing and order rather than the shape of the code. Stepping the loop by hand with one busy queue and one pending queue should show one yield for each of them plus the final one, and no extra yield when only background has work. For invalid sessions, three cases matter: a login request dispatches nothing, a logged-out user dispatches nothing, and a logged-in user gets exactly one dispatch after the callbacks, even when a callback logs that user out.

@@ -72,17 +72,10 @@
 		public void PostConstruct()
 		{
 			// Queues
-			_defaultPriorityQueue = new ParallelOperationQueue();
-			injectionBinder.injector.Inject(_defaultPriorityQueue, false);
-			
-			_backgroundPriorityQueue = new ParallelOperationQueue();
-			injectionBinder.injector.Inject(_backgroundPriorityQueue, false);
-			
-			_highPriorityQueue = new ParallelOperationQueue();
-			injectionBinder.injector.Inject(_highPriorityQueue, false);
-			
-			_immediatePriorityQueue = new ParallelOperationQueue();
-			injectionBinder.injector.Inject(_immediatePriorityQueue, false);
+			_defaultPriorityQueue = CreateQueue();
+			_backgroundPriorityQueue = CreateQueue();
+			_highPriorityQueue = CreateQueue();
+			_immediatePriorityQueue = CreateQueue();
 
 			// The queue loop starts here, and the heartbeat starts through the controller's
 			// constructor.
@@ -97,6 +90,17 @@
                 HTTPManager.Proxy = new HTTPProxy( new Uri( GameProperties.connectionProxy ) );
             }
 		}
+
+        /// <summary>
+        /// Creates an empty queue with its dependencies injected.
+        /// </summary>
+        private ParallelOperationQueue CreateQueue()
+        {
+            var queue = new ParallelOperationQueue();
+            injectionBinder.injector.Inject(queue, false);
+
+            return queue;
+        }
 
         private void StartQueueing()
         {
@@ -124,44 +128,46 @@
                     requestsInQueue = stats.RequestsInQueue;
                 }
 
-                if (_immediatePriorityQueue.isRunning)
+                if (EnsureRunning(_immediatePriorityQueue))
                 {
                     yield return null;
                 }
-                else if (_immediatePriorityQueue.operationCount > 0)
-                {
-                    _immediatePriorityQueue.Start();
+
+                if (EnsureRunning(_highPriorityQueue))
+                {
                     yield return null;
                 }
 
-                if (_highPriorityQueue.isRunning)
+                if (EnsureRunning(_defaultPriorityQueue))
                 {
                     yield return null;
                 }
-                else if (_highPriorityQueue.operationCount > 0)
-                {
-                    _highPriorityQueue.Start();
-                    yield return null;
-                }
-
-                if (_defaultPriorityQueue.isRunning)
-                {
-                    yield return null;
-                }
-                else if (_defaultPriorityQueue.operationCount > 0)
-                {
-                    _defaultPriorityQueue.Start();
-                    yield return null;
-                }
 
                 // Background has no extra yield; the loop's final yield paces it.
-                if (!_backgroundPriorityQueue.isRunning && _backgroundPriorityQueue.operationCount > 0)
-                {
-                    _backgroundPriorityQueue.Start();
-                }
+                EnsureRunning(_backgroundPriorityQueue);
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Starts the queue if it is idle and has pending operations. Returns true when the queue
+        /// was already running or was just started, false when it is idle and empty.
+        /// </summary>
+        private static bool EnsureRunning(ParallelOperationQueue queue)
+        {
+            if (queue.isRunning)
+            {
+                return true;
+            }
+
+            if (queue.operationCount > 0)
+            {
+                queue.Start();
+                return true;
+            }
+
+            return false;
         }
 
 		/// <summary>
@@ -298,21 +304,17 @@
                 }
                 else if( call.responseStatus == ResponseStatus.InvalidSession )
                 {
-                    // Every branch runs the callbacks; only a non-login request from a logged-in
-                    // user also dispatches a session login. When the status came from post-data
+                    // The callbacks run in every case; only a non-login request from a logged-in
+                    // user also dispatches a session login. That is decided before Complete, since
+                    // the callbacks may change the login state. When the status came from post-data
                     // creation, no response exists, so Complete runs no callbacks.
-                    if( call.requestVO is LoginRequestVO )
+                    var renewSession = !( call.requestVO is LoginRequestVO ) && userModel.loggedIn;
+
+                    call.Complete();
+
+                    if( renewSession )
                     {
-                        call.Complete();
-                    }
-                    else if( userModel.loggedIn )
-                    {
-                        call.Complete();
                         loginSignal.Dispatch( TurboAuthProvider.SESSION );
-                    }
-                    else
-                    {
-                        call.Complete();
                     }
                 }
 				else if( call.responseStatus == ResponseStatus.ForceUpdate )
